AdvancedEnrichmentValueChangedEventArgs stores three plain values, yet describes each one twice: once on a private field and again on the property that only passes that field through. The two sets of comments have to be kept in step by hand, and the field called value clashes with the setter's own value keyword, so the class needs a warning comment to stay correct. Please simplify it so that each piece of event data is declared and documented once. The constructor, the public properties, their types and their behaviour must stay exactly as they are for code that raises or handles the event.

The class is a small carrier for three things: a list of index pairs, a flag saying whether to add or subtract, and a percentage. Each is held in a private field with its own summary, and each is exposed again through a property whose getter returns the field and whose setter assigns it. None of the accessors validates, converts, copies or notifies, so the fields give the reader nothing that the properties do not already say.

The duplication has a visible cost. The field summaries repeat the property summaries in slightly different words, and they have already drifted: the percentage field has a misspelt "doddania". The worse awkwardness is the field named value. Inside the Value setter, that bare word means the incoming value and not the field, so the assignment only works with this in front of it, and a comment is there to say so. A comment guarding against a trap in a one-line setter suggests the trap itself should go.

Auto-implemented properties fit this exactly. Indexes, Add and Value keep a public getter and a public setter, and the compiler supplies the storage. The constructor then assigns the properties from its parameters. Since C# is case sensitive, Value and value are different names, so no qualifier is needed anywhere. The warning about shadowing would be false once the field is gone, so it goes too.

I considered merely renaming the fields, for instance with a prefix. That would cure the clash but leave every value declared and described twice. Making the properties read-only is tempting for event data, but the setters are public today and a handler may well assign them, so narrowing them would be a different and breaking change. I also leave the constructor's parameter names alone, because a caller is free to pass them as named arguments.

Take a list holding the single pair (2, 5), with add true and value 10. Today the constructor copies these into the three fields, and the getters return that same list, true and 10. With the new lines the constructor sets the properties directly and reading them gives the same list, true and 10. If a handler then assigns 15 to Value, the present setter stores it through this.value and the next read gives 15; the automatic setter does the same. The difference shows only under a slip: drop this from the present setter and the assignment goes back into the incoming parameter, so the next read still gives 10. There is no longer a place to make that mistake.

The sharing of the list deserves care, because the constructor comment promises it. The reference is stored without a copy, so if the caller later adds the pair (7, 9), Indexes shows two entries both before and after the change. A null list is still accepted and read back as null. Assigning a new list to Indexes still swaps only the reference held by this object, and I keep the remark saying so, reworded slightly because there is no longer a setter body for "here" to point at.

For the rest of the program the surface is identical. The delegate AdvancedEnrichmentValueChangedEventHandler takes this type as its second parameter and needs nothing beyond the type itself. The fields are private, so no other class, derived or not, can use them by name in ordinary code. Only reflection or a field-based serializer would notice their names disappearing, and the class carries no Serializable attribute, so that is probably not a concern. Automatic properties need C# 3 or later, which the project very likely already has, though its language setting is worth a quick check.

A test should pin down the behaviour, not the shape. It should build the object, check that Indexes is the very same instance that was passed in, and check that Add and Value match their arguments. It should then assign each property and read it back, with Value as the most useful case given its history of shadowing. One more check, replacing Indexes and confirming that the caller's original list keeps its contents, covers the remark that stays.

@@ -9,19 +9,6 @@
     public class AdvancedEnrichmentValueChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// List od indeksow poczatku i konca obszaru w ktorym dokonywana jest zmiana obciazenia.
-        /// </summary>
-        private List<KeyValuePair<int, int>> indexes;
-        /// <summary>
-        /// Flaga informujaca czy nowa wartosc dodac czy odjac.
-        /// </summary>
-        private bool add;
-        /// <summary>
-        /// Procent doddania lub odjecia.
-        /// </summary>
-        private int value;
-
-        /// <summary>
         /// Inicjuje obiekt z domyslnymi parametrami.
         /// </summary>
         /// <param name="indexes">Lista od indeksow poczatku i konca obszaru w ktorym dokonywana jest zmiana obciazenia.</param>
@@ -32,38 +19,25 @@
             // The list is stored by reference, not copied. Changes the caller makes to it later,
             // or a handler makes through Indexes, are seen by everyone holding it. Null is
             // accepted as is.
-            this.indexes = indexes;
-            this.add = add;
-            this.value = value;
+            Indexes = indexes;
+            Add = add;
+            Value = value;
         }
 
         /// <summary>
         /// Zwraca/ustawia liste od indeksow poczatku i konca obszaru w ktorym dokonywana jest zmiana obciazenia.
         /// </summary>
-        public List<KeyValuePair<int, int>> Indexes
-        {
-            get { return indexes; }
-            // Replacing the list here does not touch the list the caller passed in.
-            set { indexes = value; }
-        }
+        // Replacing the list through the setter does not touch the list the caller passed in.
+        public List<KeyValuePair<int, int>> Indexes { get; set; }
 
         /// <summary>
         /// Zwraca/ustawia flage informujaca czy nowa wartosc dodac czy odjac.
         /// </summary>
-        public bool Add
-        {
-            get { return add; }
-            set { add = value; }
-        }
+        public bool Add { get; set; }
 
         /// <summary>
         /// Zwraca/ustawia procent dodania lub odjecia.
         /// </summary>
-        public int Value
-        {
-            get { return value; }
-            // Same shadowing as in the constructor: without this the field would not be set.
-            set { this.value = value; }
-        }
+        public int Value { get; set; }
     }
 }
